The hand's cards do not follow a fixed course when they slide. How far along they are at a given moment depends on the frame rate. If an animation is restarted while another is still running, for example by removing a card during the shrink into the battle layout, the root jumps back to where the first one began. We want the slide to look the same at any frame rate, and a restarted animation to carry on from what is on screen. Final positions, animation lengths and the linear root movement should stay as they are.

The two animation methods move things in two different ways. In OpenHandAnimation the root's scale and position run from stored start values to stored targets, so they are a pure function of elapsed time. The cards are different: each frame reads a card's current localPosition and moves it by the fraction elapsed/total of whatever distance is left. CloseHandAnimation moves its cards in that same way. The comments there even describe it as moving by a fraction of the distance still left.

That makes the card course depend on how many frames have run and not only on how much time has passed. Take a card at slot 328 being pulled to 0 over 0.3 seconds. At 60 frames per second, six frames have run after 0.1 seconds, and the remaining share is 17/18 times 16/18 and so on down to 12/18, about 0.262, which leaves the card near 85.9. At 30 frames per second only three frames have run, the share is 8/9 times 7/9 times 6/9, about 0.461, and the card is near 151.2.

Both cases still finish in the right place, because the fraction is clamped and the last step covers the whole remainder. So this is not a wrong layout, only a motion that feels heavier on a slow device than on a fast one. It also means nobody can say where a card ought to be halfway through, which makes the animation hard to tune or to check.

The second problem is on the root side. The stored start values only catch up with the targets when OpenHandAnimation finishes. The field comment says that every starter resets the elapsed time to zero, and a removal is one of those starters, with a length of 0.5 seconds. If that happens while a layout change is still running, the time goes back to zero while the start scale and start position still describe the beginning of the interrupted change.

With numbers: the hand shrinks from scale 1 to 0.4 in 0.3 seconds, and at 0.2 seconds it stands at 0.6. A card is removed at that moment. On the next frame at 60 frames per second, the present lines give 1 minus 0.6 times one thirtieth, which is 0.98. The hand visibly springs back almost to full size and then shrinks again. The root position jumps in the same way, because it blends from its own outdated start.

Both faults have one cause: the starting layout is not recorded consistently. StartHandOpen and StartHandBattle record the root, OpenHandAnimation fixes up the root at its end, and nobody records the cards. I want a single rule instead: whenever an animation begins, record the root position, the root scale and every card position, and from then on compute everything from those records and the elapsed time.

The obvious place for the recording would be a helper that each starter calls. That means touching the removals, the tap and all the Start methods, and a later starter could forget the call. Every starter already resets _animTimeCount to zero, so StateLoaded can take zero as the sign that a fresh animation is due and record at that point, just before the switch. One place then covers all starters, including those I leave alone.

Recording on the first animated frame has another advantage. StateLoaded probably runs only after the cards have loaded, so an animation requested earlier records the layout as it is when movement really begins. It also matches what the card code does today, since that reads localPosition during the frame and not at the time of the request. Any shift a card receives between request and first frame, for instance from a resize of the root, is therefore still taken into account.

For the cards I need a curve, because a plain linear blend would lose the easing out that the present formula produces. One minus the cube of the remaining time fraction is a good fit. After a third of the time it leaves 8/27 of the distance, about 0.296, which lies close to the 0.262 seen at 60 frames per second. In the example above the card is then near 97.2 after 0.1 seconds, at 60 and at 30 frames per second alike.

The root keeps its linear movement, only with a correct start. In the removal example the recorded scale is 0.6, so the first frame afterwards gives 0.6 minus 0.2 times one thirtieth, about 0.593, and the hand goes on shrinking without a jump. If the layout has already settled, the recorded values should equal the targets, so the root stands still while the cards spread again, just as the present comment promises for a later removal.

Several assignments become redundant with this. The constructor no longer has to seed the start position and scale, the two Start methods only need to set targets, and the end of OpenHandAnimation only needs to clear the flag. Leaving them would be harmless but misleading, as they would suggest the start values still come from there. The comments that explain them have to go or be reworded too, above all the one that contrasts the cards with fixed start values.

Some edge cases need a look. If deltaTime is zero, the count stays at zero and the next frame records again, but nothing has moved, so the records are the same. The recorded positions are matched to cards by index, so a removal must lead to a new recording before the next use. It does as long as the removal resets the time, which the field comment states for every starter. With an empty hand the card loops simply do not run.

Nothing changes in how long an animation lasts: the flag still clears only once the elapsed time exceeds the total, and by then the blend is clamped at 1. That matters because AlstCardBattleGame asks GetIsAnimation on both hands, and it pops the chosen cards from them. The slot targets also keep their values, with the 64 unit lift for the selected card, and closing still leaves the root alone.

A test should pin down three things. Stepping the same animation to the same moment with large and with small time steps should leave each card in the same place, within rounding. Restarting in the middle of the shrink should give a first scale just below the current one and never one above it. And after the full time the cards should sit on the same slots as now, for a full hand at -328 to 328 and for a hand of four at -246 to 246.

@@ -98,10 +98,15 @@
         /// <summary>
         /// Elapsed seconds and total length of the current animation. Every starter resets the
         /// first to zero and sets the second: 0.3 s for a layout or selection change, 0.5 s after a
-        /// removal.
+        /// removal. An elapsed time of zero makes StateLoaded record new start values.
         /// </summary>
         private float _animTimeCount;
         private float _allAnimTime;
+
+        /// <summary>
+        /// Local position of each card when the current animation began. Indices match _card.
+        /// </summary>
+        private List<Vector3> _startCardPosition = new List<Vector3>();
 
         private Vector2 _startRootPosition;
         private Vector2 _targetRootPosition;
@@ -136,17 +141,10 @@
 
             _currentSelectedCard = -1;
 
-            // CreateObject must run first, because LocateObject and GetRootPosition both use
-            // _rootObject.
+            // CreateObject must run first, because LocateObject uses _rootObject.
             CreateObject( resourceManager , commonResource);
 
             LocateObject();
-
-            // Records the located position as the starting point for the first open or battle
-            // animation.
-            _startRootPosition = _rootObject.GetRootPosition();
-
-            _startScale = DeckScaleDefault;
         }
 
         private void CreateObject( UIResourceManager resourceManager , AlstCardCommonUIResourceCache commonResource )
@@ -302,10 +300,44 @@
             }
         }
 
+        /// <summary>
+        /// Records where the root and every card are now. Both animations interpolate from these
+        /// values, so one that is restarted midway continues from the current layout.
+        /// </summary>
+        private void RecordAnimationStart()
+        {
+            _startRootPosition = _rootObject.GetRootPosition();
+            _startScale = _rootObject.GetTransform().localScale.x;
+
+            _startCardPosition.Clear();
+            for( int i = 0 ; i < _cardNum ; i++ )
+            {
+                _startCardPosition.Add( _card[i].rectTransform.localPosition );
+            }
+        }
+
+        /// <summary>
+        /// Places a card between its recorded start and the target. The cubic curve eases out and
+        /// depends only on blend, so the frame rate does not affect the motion.
+        /// </summary>
+        private void MoveCard( int index , Vector3 target , float blend )
+        {
+            float rest = 1f - blend;
+            float eased = 1f - rest * rest * rest;
+            _card[index].rectTransform.localPosition =
+                MathHelper.Lerp( _startCardPosition[index] , target , eased );
+        }
+
         private void StateLoaded()
         {
             // Runs only while a Start method, a removal or a tap has set _isAnimation.
             if( !_isAnimation ) return;
+
+            // Every starter resets the elapsed time, so zero marks the first frame of an animation.
+            if( _animTimeCount == 0f )
+            {
+                RecordAnimationStart();
+            }
 
             switch( _state )
             {
@@ -329,16 +361,10 @@
         {
             _animTimeCount += Time.deltaTime;
 
-            // Each frame moves a card by the fraction elapsed/total of the distance still left.
-            // The motion therefore eases out and lands exactly on the target once the fraction
-            // reaches 1.
+            float blend = Mathf.Clamp01( _animTimeCount / _allAnimTime );
             for( int i = 0 ; i < _cardNum ; i++ )
             {
-                _card[i].rectTransform.localPosition = 
-                    MathHelper.Lerp( _card[i].rectTransform.localPosition ,
-                    new Vector3( 0 , 0 , 0 ) , 
-                    Mathf.Clamp01( _animTimeCount / _allAnimTime ) 
-                    );
+                MoveCard( i , new Vector3( 0 , 0 , 0 ) , blend );
             }
 
             // The flag clears only once elapsed time exceeds the total. By then blend is clamped
@@ -353,12 +379,11 @@
         {
             _animTimeCount += Time.deltaTime;
 
-            // Unlike the cards, scale and root position are interpolated from fixed start values,
-            // so they move linearly.
-            float scale = MathHelper.Lerp( _startScale , _targetScale , Mathf.Clamp01( _animTimeCount / _allAnimTime ) );
+            // Scale and root position move linearly, while MoveCard eases the cards out.
+            float blend = Mathf.Clamp01( _animTimeCount / _allAnimTime );
+            float scale = MathHelper.Lerp( _startScale , _targetScale , blend );
             _rootObject.SetScale( scale , scale );
 
-            float blend = Mathf.Clamp01( _animTimeCount / _allAnimTime );
             var pos = MathHelper.Lerp( _startRootPosition , _targetRootPosition , blend );
             _rootObject.SetPosition( pos.x , pos.y );
 
@@ -367,30 +392,16 @@
             // 656) they run -246 to 246. The selected card is raised 64 units.
             for( int i = 0 ; i < _cardNum ; i++ )
             {
-                Vector3 target;
-
-                if( i == _currentSelectedCard )
-                {
-                    target = new Vector3( 82f + i * 164 - _rootObject.GetSize().x * 0.5f , 64 , 0 );
-                }
-                else
-                {
-                    target = new Vector3( 82f + i * 164 - _rootObject.GetSize().x * 0.5f , 0 , 0 );
-                }
-
-                _card[i].rectTransform.localPosition = MathHelper.Lerp( _card[i].rectTransform.localPosition , 
-                    target ,
-                    Mathf.Clamp01( _animTimeCount / _allAnimTime )
-                    );
-            }
-
-            // The start values take on the reached targets. A later removal then replays this
-            // animation with the root standing still and only the cards re-spreading.
+                float x = 82f + i * 164 - _rootObject.GetSize().x * 0.5f;
+                float y = ( i == _currentSelectedCard ) ? 64f : 0f;
+                MoveCard( i , new Vector3( x , y , 0 ) , blend );
+            }
+
+            // The targets stay set. A later removal then replays this animation with the root
+            // standing still and only the cards re-spreading.
             if( _allAnimTime < _animTimeCount )
             {
                 _isAnimation = false;
-                _startScale = _targetScale;
-                _startRootPosition = _targetRootPosition;
             }
         }
 
@@ -582,10 +593,6 @@
                 _animTimeCount = 0f;
                 _allAnimTime = 0.3f;
 
-                // The animation starts from wherever the root currently is, so switching
-                // mid-animation continues from the current point.
-                _startRootPosition = _rootObject.GetRootPosition();
-
                 if( _holder == DeckHolder.MySelf )
                 {
                     _targetRootPosition = new Vector2( 0 , 164 );
@@ -594,9 +601,7 @@
                 {
                     _targetRootPosition = new Vector2( 0f , -Height );
                 }
-                // Scale starts from the root's current x scale (0.4 after the battle layout) and
-                // returns to 1.
-                _startScale = _rootObject.GetTransform().localScale.x;
+                // Scale returns to 1 from wherever it is (0.4 after the battle layout).
                 _targetScale = DeckScaleDefault;
             }
         }
@@ -613,8 +618,6 @@
                 _animTimeCount = 0f;
                 _allAnimTime = 0.3f;
 
-                _startRootPosition = _rootObject.GetRootPosition();
-
                 // Places the shrunk root with 32-unit margins, using its half-size scaled by 0.4.
                 // Example with an 820x256 root: x = canvasWidth/2 - 164 - 32; y = 51.2 + 32 = 83.2
                 // for the own hand, and -256 - 51.2 - 32 = -339.2 for the opponent.
@@ -632,7 +635,6 @@
                     float y = -Height - rectSize.y / 2f * DeckScaleBattle - 32f;
                     _targetRootPosition = new Vector2( x , y );
                 }
-                _startScale = _rootObject.GetTransform().localScale.x;
                 _targetScale = DeckScaleBattle;
 
                 // Entering battle drops any selection, so a raised card lowers back into line
